The workplace validation test only covers a workplace that has both faults at once: no hours and a wrong check digit. If one fault were reported merely because the other is present, or if sound workplaces were rejected, the test would still pass. Please also cover a workplace whose only fault is its number, and a database whose remaining workplace is in order.

The existing assertion compares the reported errors with a fixed list of two messages: the one about missing hours, then the one about the wrong number, formatted with BUR_VAL_ERR_CHECKSUM. That pins down the combined case well, but it says nothing about whether the two checks are independent. A validator that added the hours message to every workplace with a bad number would satisfy it. So would one that never returned success, because that assertion never expects a passing result.

I want two further cases derived from the same data. In the first, the workplace with BUR_ID 2 gets Stunden 42 and keeps its number. It is probably the seeded workplace that produces both messages today, with zero hours stored. The expected list then shrinks from two entries to one, the formatted check-digit message. In the second, that workplace is deleted, so only the sound one should remain and IsSuccess should be true. I assert only IsSuccess there, because these lines do not settle whether Error is empty or null on success.

The obstacle is access to the database. The constructor opens the data layer and the Session, passes the Session to Seed and closes both again, so a test has no way to adjust a row. Seeding more faulty workplaces would be the obvious alternative, but the existing test compares the complete error list, so any extra faulty row would change its expected result. It is cleaner to let each test alter its own data. I therefore move the opening code into InSession, which takes an Action<Session>. The constructor calls it with Seed, before ConnectionFactory.Build as now, and the new tests call it with their own change. The dictionary, the connection provider and AutoCreateOption.DatabaseAndSchema stay as they are, so seeding works as before.

To find the row I use XPQuery with a comparison on BUR_ID rather than a lookup by key object. The comparison compiles against whatever integer type the property has, while a boxed key of the wrong type might not match. Single also makes the test fail loudly if the row is missing, instead of quietly checking unchanged data. Because xUnit creates a new instance of the test class for each test, and the constructor seeds through _database each time, a changed or deleted workplace does not leak into another test.

Two assumptions still have to be checked when the tests run. The validator probably reads the workplaces afresh on each Validate call, so it should see a change saved after ConnectionFactory.Build. Delete on sal_bur should also really take the row out of what the validator reads; if the class used deferred deletion and the validator bypassed XPO's filter, the second test would fail and show it. Assert.Single in the first test pins the count as well as the text, so a stray hours message cannot slip through.

@@ -22,7 +22,8 @@
     {
         readonly TestDatabase _database = new TestDatabase();
 
-        public ValidationTests()
+        /// <summary>Runs the action in a session of its own on the test database, to store or change test data.</summary>
+        void InSession(Action<Session> action)
         {
             // The employee list and the DAOs read many tables, so every table of the part is created first.
             var dictionary = new ReflectionDictionary();
@@ -30,8 +31,13 @@
             using (var layer = new SimpleDataLayer(dictionary, new MSSqlConnectionProvider(new SqlConnection(_database.ConnectionString), AutoCreateOption.DatabaseAndSchema)))
             using (var session = new Session(layer))
             {
-                Seed(session);
+                action(session);
             }
+        }
+
+        public ValidationTests()
+        {
+            InSession(Seed);
             ConnectionFactory.Build(new Model.Xml.Client
             {
                 Catalog = _database.Name,
@@ -91,5 +97,31 @@
                 string.Format(Resources.BurValidator_ValidateBur_Falsche_BUR_Nummer__0_, Resources.BUR_VAL_ERR_CHECKSUM)
             }, result.Error.Select(e => e.Error));
         }
+
+        [Fact]
+        public void WorkplaceWithHoursIsReportedForItsWrongCheckDigitOnly()
+        {
+            InSession(session =>
+            {
+                var bur = new XPQuery<sal_bur>(session).Single(b => b.BUR_ID == 2);
+                bur.Stunden = 42;
+                bur.Save();
+            });
+
+            var result = Bootstrapper.GetInstance<BurValidatorService>().Validate().Result;
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal(
+                string.Format(Resources.BurValidator_ValidateBur_Falsche_BUR_Nummer__0_, Resources.BUR_VAL_ERR_CHECKSUM),
+                Assert.Single(result.Error).Error);
+        }
+
+        [Fact]
+        public void WorkplaceInOrderIsNotReported()
+        {
+            InSession(session => new XPQuery<sal_bur>(session).Single(b => b.BUR_ID == 2).Delete());
+
+            Assert.True(Bootstrapper.GetInstance<BurValidatorService>().Validate().Result.IsSuccess);
+        }
     }
 }
